Filling a DataTable from a JSON array only works for columns the caller has declared. Any other value is silently dropped, so with an API whose fields are not known in advance, data disappears and nothing says so. Let a caller opt in to having the missing columns created during the fill, each with a type that suits all the values the array holds for it. A name that only ever carries null gets no column. If the array holds a non-object item, an opted-in fill should leave the table untouched. Without opting in, everything stays as it is.

The converter turns each object of the array into a map from column name to token, then builds a row and walks the table's columns to pick up what matches. The table drives that lookup, so a name the table lacks is never asked for. The class summary says it plainly: values with no matching column are dropped. That suits a caller with a fixed schema and hurts one who is exploring an API.

A small case shows it. Take a table with a single column id and the array [{"id":1,"price":2},{"id":2,"price":2.5}]. Today the result is two rows holding 1 and 2, and price is gone without an exception or any other sign. The caller could declare price, but only by knowing the name beforehand. With split nested values the names are parent plus delimiter plus child or index, so the caller would also have to predict how long the arrays get.

The need is therefore for Fill to create columns itself, but only on request. Dropping unknown values is documented behaviour and someone may use it as a projection. HttpHelper passes a plain new Converter() together with an existing table, and that call has to keep giving the same columns. So I add a boolean property, AddMissingColumns, which is false unless set. It lives on the class and not on IConverter, since changing the interface would reach into other code.

The obvious shortcut is to add a column the moment an unknown name turns up, typed from that first value. The price example defeats it: the first value is the integer 2, the column becomes long, and 2.5 then has to be forced into a long. A DataColumn also refuses a new DataType once it holds data, so the mistake cannot be repaired midway. The type has to be settled from all values before the first row goes in.

Making every new column a string would avoid that, but it throws away what the tokens already know and leaves callers to parse numbers and dates again. Typing every column as object would keep the values but make sorting and binding awkward. Inferring from the .NET value inside each token is cheap, and the existing conversion to the column's type then does the rest.

That calls for two passes over the flattened items, and here I want to be careful about the default path. At present items are flattened one at a time between row additions, so [{"id":1},5] leaves one row in the table before the exception for the non-object item. If I flattened everything up front for everybody, that row would vanish. Making the flattening an iterator solves it: Fill pulls one map at a time by default, and materialises the whole sequence only when columns have to be inferred.

With the setting on, the same array behaves differently, and I think better. ToList runs into the 5 before AddColumns is called, so the exception leaves neither new columns nor new rows behind. The exception itself is the same. The comment beside the throw promises that earlier rows stay, which is then only true of the default, so it needs to say both. This covers non-object items only; a value that cannot be converted into a declared column can still fail halfway through the rows.

For the inference, long, double, decimal, bool, DateTime and DateTimeOffset keep their own type, and everything else becomes string. That fallback also catches integers too large for long, because their token does not hold a long, and text keeps all their digits. When two values under one name disagree, long gives way to double or decimal, and any other mixture becomes string. The result does not depend on which value comes first.

In the example, price sees long and then double, so the column is double and the rows hold 2.0 and 2.5. Had the second object carried "price":"n/a", the column would be string, with "2" and "n/a". Two costs are worth knowing. A very large integer sharing a column with a double can lose its last digits, and a date sharing a column with plain text is written as invariant-culture text, not in its original JSON spelling.

Nulls need a decision. A null says nothing about type, so it must not turn an integer column into string; {"n":null} followed by {"n":3} should give a long column with DBNull in the first row. If a name has only nulls, I add no column at all. There is no value to lose, and guessing string would fix the type for a later fill of the same table. It also avoids a useless parent column when an object is null in one item and split in another. The null check already sits in ToColumnValue, so I share it as IsNull and keep one definition.

Names have their own traps. The maps compare names without regard to case, so the type map does the same, and Name in one object and name in another give one column, spelled as it first appears. Columns.Contains ignores case too, so a declared column is recognised and keeps its type. An empty property name is legal JSON, but a DataTable replaces an empty column name with a generated one such as Column1, which would never match the value; I skip it.

Declared columns are never retyped, and that includes columns created by an earlier fill. If a caller fills one table page by page, the first page settles the type and later pages are converted to it, so a long column would probably round a later 2.5. That is how a declared long column already treats such a value, and changing a populated column's type is not possible anyway. Rows already in the table simply show DBNull in the new columns. I make no promise about column order, because matching is by name.

Tests should pin down the default first: unknown names still dropped, and [{"id":1},5] still leaving one row. With the setting on, I would check the price example for both type and values, the mixture of a number and text, null before an integer, a name that is always null, names differing only in case, an integer beyond long, and a split array such as "tags":["x","y"] giving tags_0 and tags_1. The last one is the non-object item, where the table must come out with its columns and rows as they were.

@@ -2,7 +2,8 @@
  * Fills a DataTable with one row per object of a JSON array. Each object's properties, with nested
  * values treated by the handling settings, are gathered into a case-insensitive map from column
  * name to token. Each table column then takes its matching token, converted to the column's data
- * type. The table's columns must exist beforehand; this code adds none.
+ * type. The table's columns must exist beforehand, unless AddMissingColumns is set: then all items
+ * are read first, and each name that has a value but no column gets one.
  */
 using Dorlavex.SharedModels.CustomActions;
 using Newtonsoft.Json;
@@ -18,16 +19,23 @@
     /// <summary>
     /// Flattens each object of a JSON array into one row. A property fills the column of the same
     /// name; a nested object or array is ignored, kept as JSON text, or split into columns named
-    /// parent + delimiter + child (arrays: the index). Values with no matching column are dropped.
+    /// parent + delimiter + child (arrays: the index). Values with no matching column are dropped,
+    /// or get a new column when <see cref="AddMissingColumns"/> is set.
     /// </summary>
     public class Converter : IConverter
     {
+        /// <summary>
+        /// Adds a column for each name that has a non-null value but no column in the table. Its
+        /// type is chosen from all values of that name in the array. Off by default.
+        /// </summary>
+        public bool AddMissingColumns { get; set; }
         public ArrayValueHandling ArrayValueHandling { get; set; }
         public string ArrayValueHandlingDelimiter { get; set; } = ";";
         public string ColumnNameDelimiter { get; set; } = "_";
         public ObjectValueHandling ObjectValueHandling { get; set; }
 
-        public void Fill(JArray array, DataTable dataTable)
+        // Yields one map per item, each built only when the caller asks for it.
+        private IEnumerable<Dictionary<string, JToken>> Flatten(JArray array)
         {
             foreach (var item in array)
             {
@@ -43,11 +51,30 @@
                 }
                 else
                 {
-                    // A non-object item, such as a number, stops the fill with an exception; rows
-                    // added before it stay in the table.
+                    // A non-object item, such as a number, stops the fill with an exception. Rows
+                    // added before it stay in the table; with AddMissingColumns set, nothing has
+                    // been added at this point.
                     throw new Exception("Only array of objects is supported.");
                 }
 
+                yield return values;
+            }
+        }
+
+        public void Fill(JArray array, DataTable dataTable)
+        {
+            var rows = Flatten(array);
+            if (AddMissingColumns)
+            {
+                // A column's type depends on all of its values, so every item is read before the
+                // table is touched.
+                var allRows = rows.ToList();
+                AddColumns(allRows, dataTable);
+                rows = allRows;
+            }
+
+            foreach (var values in rows)
+            {
                 // A column with no matching value keeps the new row's default value.
                 var row = dataTable.NewRow();
                 foreach (DataColumn column in dataTable.Columns)
@@ -60,6 +87,67 @@
 
                 dataTable.Rows.Add(row);
             }
+        }
+
+        private static void AddColumns(IEnumerable<Dictionary<string, JToken>> rows, DataTable dataTable)
+        {
+            var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in rows.SelectMany(values => values))
+            {
+                // A null tells nothing about the type. An empty name is skipped because the table
+                // would replace it with a generated one that matches no value.
+                if (IsNull(pair.Value) || pair.Key.Length == 0 || dataTable.Columns.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                var type = GetColumnType(pair.Value);
+                types[pair.Key] = types.TryGetValue(pair.Key, out var known) ? CombineTypes(known, type) : type;
+            }
+
+            foreach (var pair in types)
+            {
+                dataTable.Columns.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private static Type GetColumnType(JToken value)
+        {
+            var scalar = (value as JValue)?.Value;
+            switch (scalar)
+            {
+                case long _:
+                case double _:
+                case decimal _:
+                case bool _:
+                case DateTime _:
+                case DateTimeOffset _:
+                    return scalar.GetType();
+                default:
+                    // Integers too large for long also end here and keep all digits as text.
+                    return typeof(string);
+            }
+        }
+
+        // Integers widen to the fractional type they are mixed with; any other mix becomes text.
+        private static Type CombineTypes(Type first, Type second)
+        {
+            if (first == second || (second == typeof(long) && (first == typeof(double) || first == typeof(decimal))))
+            {
+                return first;
+            }
+
+            if (first == typeof(long) && (second == typeof(double) || second == typeof(decimal)))
+            {
+                return second;
+            }
+
+            return typeof(string);
+        }
+
+        private static bool IsNull(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined;
         }
 
         private void AddValue(IDictionary<string, JToken> values, string name, JToken value)
@@ -118,7 +206,7 @@
             // JSON null or undefined becomes DBNull. Other tokens go through ToObject, which
             // throws when a token cannot be converted to the column type, such as "abc" into an
             // int column.
-            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            if (IsNull(value))
             {
                 return DBNull.Value;
             }
